The code that writes, reads and resets the SPC sAddr settings is very hard to read. In every subtype branch, nearly every line converts the same property object to the same class again, so the field names and their order are buried in repeated noise. Field order is what matters here, because the one-point and two-point layouts differ only near the end and a slip is easy to miss. Make each branch state once which kind of object it works on, so the fields stand out. The address text, assigned values, assignment order and exceptions must stay exactly as they are.

Three operations work on the SPC settings: building the comma separated text, reading it back by position, and resetting the values. Each has a branch for OneSPAPointForOperation and one for TwoSPAPointForOperation. In all six branches the parameter doiProperty is cast afresh every time a member is touched. The one-point branches do it eleven times each and the two-point branches ten times each, which makes sixty-three casts for what are really six decisions.

The cause is simply that no branch keeps the result of the cast. Each branch already commits to one concrete class, SPCSinglePointDOIProperties for one point and SPCDOIProperties for two, and never changes its mind halfway. The repetition therefore carries no information. It does push the interesting part of each line, the member name and the index, far to the right behind identical text.

That matters because the two layouts are nearly the same. Reading a one-point address takes SPACommandDataNumber from index 9, SPACommandOperateOffData from 10 and SPACommandOperateOnData from 11. Reading a two-point address takes the off data from 9 and the on data from 10. Someone checking that the writer and reader agree has to compare those tails, and the two class names are easy to confuse when they are repeated on every line.

I want each branch to open with one typed local and use it for the rest of the branch. I call them singlePointProperty and twoPointProperty, which say which layout is in play. The names have to differ between the two branches of a switch, because all sections of a C# switch share one declaration space, and reusing a name with a different type would not compile.

A direct cast is the right form for that local. An as conversion would look similar, but a wrong object would then become null and fail with NullReferenceException at the first member, where today it fails with InvalidCastException. The comment in the one-point writing branch says that the cast throws if the object is not the single point class, and I want that sentence to remain true.

I also considered going further and sharing code between the two layouts, since most member names match. That would need a common type exposing all of them, and whether the class hierarchy offers one still has to be checked. It would also blur the very difference that a reader needs to see. Two explicit lists, each readable, serve better than one clever list with a conditional near the end.

For the writer, String.Join is a tempting replacement for the chain of plus signs. I leave the concatenation alone. The values are a mix of numbers and strings, so the natural call would be the object array overload, and on some framework versions that overload returns an empty string when the first element is null, whereas concatenation treats a null as empty and carries on. The text is stored data, so I do not want even a remote difference there. The chain reads well enough once the casts are gone, and I can bring its continuation lines back to a normal indentation.

In the writer, doiProperty.CommonDataClass stays as it is, read through the parameter and not through the new local. Today that member is resolved on DOIProperties, and if a derived class happened to hide it, going through the local could pick a different one. Every other member is resolved on the same static type as before, so each getter and setter is the one used now.

A small ordering point follows from the local in the writer. At present CommonDataClass is read before the first cast, and afterwards the cast comes first. With an object of the wrong class both arrangements end in InvalidCastException with nothing assigned to s. The only thing that shifts is whether the class has been read by then, and that is probably a plain property read with no effect of its own.

In the reader and the reset, the first statement of each branch already casts before assigning a constant, so a wrong object fails before anything is written, and it still will. A null object passes a reference cast and then fails at the first assignment, both now and with the local. The assignments keep their order, which matters because a bad number part way through leaves the earlier values in place. I am not changing that behaviour here.

Take a one-point address whose parts at indexes 7 to 11 are 3, a category text, 7, 0 and 1. The present lines set SPACommandChannelNumber to 3, SPACommandDataNumber to 7, SPACommandOperateOffData to 0 and SPACommandOperateOnData to 1, casting before each one. The new lines set the same four values on the same object through singlePointProperty. If the part at index 11 is missing, both versions have already stored the 0 for the off data when IndexOutOfRangeException arises. Writing that object back gives a text ending in 7,0,1 either way.

For a two-point object with command off data 0 and on data 1, the text ends with the command category followed by 0,1, with no data number between them, before and after. Resetting it gives 0 for every number and DOTypeDataCategory.Variable for both categories. The reset writes SubType while the reader writes SPCsubType, and a comment in the one-point reset points that out. I keep each property as it stands, since merging them would be a change of behaviour and not a matter of readability.

Nothing outside these branches has to follow. The DOI type builder keeps an instance in a private field, made with the parameterless constructor, and that construction still compiles because no public signature changes. The locals live only inside the switch sections. I leave the System.Convert.ToInt32 calls in their present spelling too, as they are clear and have nothing to do with the repeated casts.

A test should pin the behaviour that this must not disturb. For each subtype, use a different number in every numeric field, read an address, write it back and compare the whole text, because distinct values expose a swap that zeros would hide. Then reset the object and check every field, including SPACommandDataNumber in the one-point case. Two more cases are worth having: an object of the wrong class gives InvalidCastException, and a one-point address that is one field short throws with the earlier values already set.

@@ -47,33 +47,35 @@
                             // off data and on data. Numbers use their default ToString and enums
                             // go through ConvertEnumTypes, and the object must be the single point
                             // class or the cast throws.
-                            s = doiProperty.CommonDataClass + "," + ConvertEnumTypes.GetStringFromBSCAndSPCDOTypeSubType(((SPCSinglePointDOIProperties)doiProperty).SubType) + "," +
-                                                                   ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationChannelNumber + "," +
-                                                                   ConvertEnumTypes.GetStringFromDOTypeDataCategory(((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataCategory) + "," +
-                                                                   ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataNumber + "," +
-                                                                   ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOffEventCode + "," +
-                                                                   ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOnEventCode + "," +
-                                                                   ((SPCSinglePointDOIProperties)doiProperty).SPACommandChannelNumber + "," +
-                                                                   ConvertEnumTypes.GetStringFromDOTypeDataCategory(((SPCSinglePointDOIProperties)doiProperty).SPACommandDataCategory) + "," +
-                                                                   ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataNumber + "," +
-                                                                   ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOffData + "," +
-                                                                   ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOnData;
+                            SPCSinglePointDOIProperties singlePointProperty = (SPCSinglePointDOIProperties)doiProperty;
+                            s = doiProperty.CommonDataClass + "," + ConvertEnumTypes.GetStringFromBSCAndSPCDOTypeSubType(singlePointProperty.SubType) + "," +
+                                singlePointProperty.SPAIndicationChannelNumber + "," +
+                                ConvertEnumTypes.GetStringFromDOTypeDataCategory(singlePointProperty.SPAIndicationDataCategory) + "," +
+                                singlePointProperty.SPAIndicationDataNumber + "," +
+                                singlePointProperty.SPAIndicationOffEventCode + "," +
+                                singlePointProperty.SPAIndicationOnEventCode + "," +
+                                singlePointProperty.SPACommandChannelNumber + "," +
+                                ConvertEnumTypes.GetStringFromDOTypeDataCategory(singlePointProperty.SPACommandDataCategory) + "," +
+                                singlePointProperty.SPACommandDataNumber + "," +
+                                singlePointProperty.SPACommandOperateOffData + "," +
+                                singlePointProperty.SPACommandOperateOnData;
                             break;
 
                         case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
                             // Same order as the one-point case without the command data number, so
                             // a two-point object yields eleven fields, with the command off and on
                             // data last.
-                            s = doiProperty.CommonDataClass + "," + ConvertEnumTypes.GetStringFromBSCAndSPCDOTypeSubType(((SPCDOIProperties)doiProperty).SubType) + "," +
-                                                                   ((SPCDOIProperties)doiProperty).SPAIndicationChannelNumber + "," +
-                                                                   ConvertEnumTypes.GetStringFromDOTypeDataCategory(((SPCDOIProperties)doiProperty).SPAIndicationDataCategory) + "," +
-                                                                   ((SPCDOIProperties)doiProperty).SPAIndicationDataNumber + "," +
-                                                                   ((SPCDOIProperties)doiProperty).SPAIndicationOffEventCode + "," +
-                                                                   ((SPCDOIProperties)doiProperty).SPAIndicationOnEventCode + "," +
-                                                                   ((SPCDOIProperties)doiProperty).SPACommandChannelNumber + "," +
-                                                                   ConvertEnumTypes.GetStringFromDOTypeDataCategory(((SPCDOIProperties)doiProperty).SPACommandDataCategory) + "," +
-                                                                   ((SPCDOIProperties)doiProperty).SPACommandOperateOffData + "," +
-                                                                   ((SPCDOIProperties)doiProperty).SPACommandOperateOnData;
+                            SPCDOIProperties twoPointProperty = (SPCDOIProperties)doiProperty;
+                            s = doiProperty.CommonDataClass + "," + ConvertEnumTypes.GetStringFromBSCAndSPCDOTypeSubType(twoPointProperty.SubType) + "," +
+                                twoPointProperty.SPAIndicationChannelNumber + "," +
+                                ConvertEnumTypes.GetStringFromDOTypeDataCategory(twoPointProperty.SPAIndicationDataCategory) + "," +
+                                twoPointProperty.SPAIndicationDataNumber + "," +
+                                twoPointProperty.SPAIndicationOffEventCode + "," +
+                                twoPointProperty.SPAIndicationOnEventCode + "," +
+                                twoPointProperty.SPACommandChannelNumber + "," +
+                                ConvertEnumTypes.GetStringFromDOTypeDataCategory(twoPointProperty.SPACommandDataCategory) + "," +
+                                twoPointProperty.SPACommandOperateOffData + "," +
+                                twoPointProperty.SPACommandOperateOnData;
                             break;
                     }
                 }
@@ -106,32 +108,34 @@
                 switch (dpcSubType)
                 {
                     case BSCAndSPCDOTypeSubType.OneSPAPointForOperation:
-                        ((SPCSinglePointDOIProperties)doiProperty).SPCsubType = BSCAndSPCDOTypeSubType.OneSPAPointForOperation;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationChannelNumber = System.Convert.ToInt32(sAddrParts[2]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sAddrParts[3]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataNumber = System.Convert.ToInt32(sAddrParts[4]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOffEventCode = System.Convert.ToInt32(sAddrParts[5]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOnEventCode = System.Convert.ToInt32(sAddrParts[6]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandChannelNumber = System.Convert.ToInt32(sAddrParts[7]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sAddrParts[8]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataNumber = System.Convert.ToInt32(sAddrParts[9]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOffData = System.Convert.ToInt32(sAddrParts[10]);
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOnData = System.Convert.ToInt32(sAddrParts[11]);
+                        SPCSinglePointDOIProperties singlePointProperty = (SPCSinglePointDOIProperties)doiProperty;
+                        singlePointProperty.SPCsubType = BSCAndSPCDOTypeSubType.OneSPAPointForOperation;
+                        singlePointProperty.SPAIndicationChannelNumber = System.Convert.ToInt32(sAddrParts[2]);
+                        singlePointProperty.SPAIndicationDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sAddrParts[3]);
+                        singlePointProperty.SPAIndicationDataNumber = System.Convert.ToInt32(sAddrParts[4]);
+                        singlePointProperty.SPAIndicationOffEventCode = System.Convert.ToInt32(sAddrParts[5]);
+                        singlePointProperty.SPAIndicationOnEventCode = System.Convert.ToInt32(sAddrParts[6]);
+                        singlePointProperty.SPACommandChannelNumber = System.Convert.ToInt32(sAddrParts[7]);
+                        singlePointProperty.SPACommandDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sAddrParts[8]);
+                        singlePointProperty.SPACommandDataNumber = System.Convert.ToInt32(sAddrParts[9]);
+                        singlePointProperty.SPACommandOperateOffData = System.Convert.ToInt32(sAddrParts[10]);
+                        singlePointProperty.SPACommandOperateOnData = System.Convert.ToInt32(sAddrParts[11]);
                         break;
 
                     // With no command data number in this layout, command off and on data come
                     // from fields 9 and 10.
                     case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
-                        ((SPCDOIProperties)doiProperty).SPCsubType = BSCAndSPCDOTypeSubType.TwoSPAPointForOperation;
-                        ((SPCDOIProperties)doiProperty).SPAIndicationChannelNumber = System.Convert.ToInt32(sAddrParts[2]);
-                        ((SPCDOIProperties)doiProperty).SPAIndicationDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sAddrParts[3]);
-                        ((SPCDOIProperties)doiProperty).SPAIndicationDataNumber = System.Convert.ToInt32(sAddrParts[4]);
-                        ((SPCDOIProperties)doiProperty).SPAIndicationOffEventCode = System.Convert.ToInt32(sAddrParts[5]);
-                        ((SPCDOIProperties)doiProperty).SPAIndicationOnEventCode = System.Convert.ToInt32(sAddrParts[6]);
-                        ((SPCDOIProperties)doiProperty).SPACommandChannelNumber = System.Convert.ToInt32(sAddrParts[7]);
-                        ((SPCDOIProperties)doiProperty).SPACommandDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sAddrParts[8]);
-                        ((SPCDOIProperties)doiProperty).SPACommandOperateOffData = System.Convert.ToInt32(sAddrParts[9]);
-                        ((SPCDOIProperties)doiProperty).SPACommandOperateOnData = System.Convert.ToInt32(sAddrParts[10]);
+                        SPCDOIProperties twoPointProperty = (SPCDOIProperties)doiProperty;
+                        twoPointProperty.SPCsubType = BSCAndSPCDOTypeSubType.TwoSPAPointForOperation;
+                        twoPointProperty.SPAIndicationChannelNumber = System.Convert.ToInt32(sAddrParts[2]);
+                        twoPointProperty.SPAIndicationDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sAddrParts[3]);
+                        twoPointProperty.SPAIndicationDataNumber = System.Convert.ToInt32(sAddrParts[4]);
+                        twoPointProperty.SPAIndicationOffEventCode = System.Convert.ToInt32(sAddrParts[5]);
+                        twoPointProperty.SPAIndicationOnEventCode = System.Convert.ToInt32(sAddrParts[6]);
+                        twoPointProperty.SPACommandChannelNumber = System.Convert.ToInt32(sAddrParts[7]);
+                        twoPointProperty.SPACommandDataCategory = ConvertEnumTypes.GetDOTypeDataCategory(sAddrParts[8]);
+                        twoPointProperty.SPACommandOperateOffData = System.Convert.ToInt32(sAddrParts[9]);
+                        twoPointProperty.SPACommandOperateOnData = System.Convert.ToInt32(sAddrParts[10]);
 
                         break;
                 }
@@ -158,32 +162,34 @@
                     // also clears the command data number. Unlike SetSPCAddressValue, the SubType
                     // property is written here.
                     case BSCAndSPCDOTypeSubType.OneSPAPointForOperation:
-                        ((SPCSinglePointDOIProperties)doiProperty).SubType = BSCAndSPCDOTypeSubType.OneSPAPointForOperation;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationChannelNumber = 0;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataCategory = DOTypeDataCategory.Variable;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationDataNumber = 0;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOffEventCode = 0;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPAIndicationOnEventCode = 0;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandChannelNumber = 0;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataCategory = DOTypeDataCategory.Variable;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandDataNumber = 0;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOffData = 0;
-                        ((SPCSinglePointDOIProperties)doiProperty).SPACommandOperateOnData = 0;
+                        SPCSinglePointDOIProperties singlePointProperty = (SPCSinglePointDOIProperties)doiProperty;
+                        singlePointProperty.SubType = BSCAndSPCDOTypeSubType.OneSPAPointForOperation;
+                        singlePointProperty.SPAIndicationChannelNumber = 0;
+                        singlePointProperty.SPAIndicationDataCategory = DOTypeDataCategory.Variable;
+                        singlePointProperty.SPAIndicationDataNumber = 0;
+                        singlePointProperty.SPAIndicationOffEventCode = 0;
+                        singlePointProperty.SPAIndicationOnEventCode = 0;
+                        singlePointProperty.SPACommandChannelNumber = 0;
+                        singlePointProperty.SPACommandDataCategory = DOTypeDataCategory.Variable;
+                        singlePointProperty.SPACommandDataNumber = 0;
+                        singlePointProperty.SPACommandOperateOffData = 0;
+                        singlePointProperty.SPACommandOperateOnData = 0;
                         break;
 
                     // Same reset without the command data number, which two-point objects do not
                     // have.
                     case BSCAndSPCDOTypeSubType.TwoSPAPointForOperation:
-                        ((SPCDOIProperties)doiProperty).SubType = BSCAndSPCDOTypeSubType.TwoSPAPointForOperation;
-                        ((SPCDOIProperties)doiProperty).SPAIndicationChannelNumber = 0;
-                        ((SPCDOIProperties)doiProperty).SPAIndicationDataCategory = DOTypeDataCategory.Variable;
-                        ((SPCDOIProperties)doiProperty).SPAIndicationDataNumber = 0;
-                        ((SPCDOIProperties)doiProperty).SPAIndicationOffEventCode = 0;
-                        ((SPCDOIProperties)doiProperty).SPAIndicationOnEventCode = 0;
-                        ((SPCDOIProperties)doiProperty).SPACommandChannelNumber = 0;
-                        ((SPCDOIProperties)doiProperty).SPACommandDataCategory = DOTypeDataCategory.Variable;
-                        ((SPCDOIProperties)doiProperty).SPACommandOperateOffData = 0;
-                        ((SPCDOIProperties)doiProperty).SPACommandOperateOnData = 0;
+                        SPCDOIProperties twoPointProperty = (SPCDOIProperties)doiProperty;
+                        twoPointProperty.SubType = BSCAndSPCDOTypeSubType.TwoSPAPointForOperation;
+                        twoPointProperty.SPAIndicationChannelNumber = 0;
+                        twoPointProperty.SPAIndicationDataCategory = DOTypeDataCategory.Variable;
+                        twoPointProperty.SPAIndicationDataNumber = 0;
+                        twoPointProperty.SPAIndicationOffEventCode = 0;
+                        twoPointProperty.SPAIndicationOnEventCode = 0;
+                        twoPointProperty.SPACommandChannelNumber = 0;
+                        twoPointProperty.SPACommandDataCategory = DOTypeDataCategory.Variable;
+                        twoPointProperty.SPACommandOperateOffData = 0;
+                        twoPointProperty.SPACommandOperateOnData = 0;
                         break;
                 }
             }
